TE rows are stored as a leading cell followed by text/property pairs. Reading fails with an index error when a row ends after a text, or when the second row holds fewer pairs than the culture row. Rows can lose empty trailing cells outside our code, so such documents should load. A missing last property cell should mean no properties, and a column without a head cell should get an empty one. The pair layout is also spelled out separately in every reader and writer; it should be defined once. Complete rows must read as today, and written output must not change.

The TE layout has one structural rule: after the leading cell, a row is a sequence of pairs, a text and then its encoded properties. ViceCols applies this rule twice, once for the head cells and once for the cultures, and ViceRow applies it a third time. Each of the three loops starts from an rcp counter set to 1 and advances it twice per iteration. VersRow and the two loops in Vers write the same layout by adding two list entries per cell.

The three reading loops share a weakness. The condition only checks that rcp is below Clls.Count, so it guarantees that the text exists, but the body then reads the next cell without a check. A row that ends right after a text therefore runs past the end. The existing comment on ViceCols says as much: after the leading cell, each row must hold whole pairs.

ViceCols has a second way to fail. It collects the head cells in a list and then indexes that list once per culture. If the first row holds more pairs than the second, row[i] is out of range. The comment states this as a precondition too, but nothing in the method helps when it is not met.

Both conditions matter because the cells most likely to be empty are at the end of a row. Vers writes two empty strings for a column whose p.cll is null, and a cell without properties probably encodes to an empty string as well. CvTEToCom.I is the common-model converter for both CvCsToComCsvTE and CvCsToComXlxTE, so these rows probably come from CSV and spreadsheet files. Tools that save such files may well drop empty trailing cells, and the document then fails to load although no content is lost.

Take a data row [props, "a", "", "b"]. In ViceRow the first iteration reads positions 1 and 2. The second reads "b" at position 3 and then asks for position 4 in a row of four cells, which throws an index error. With the new code, ReadPairs sees that position 4 does not exist and returns a second pair with HasPrps set to false. ViceCll turns that pair into a cell with text "b" and an empty property dictionary, so the row yields two cells.

For the header rows, take a first row ["Ignore", "de-DE", "Ignore", "en-GB", "Ignore"] and a second row [p, "Term", ""]. Today the head list has one entry, the de-DE column is built, and row[1] throws for en-GB. With the new code the head list is extended to two entries before the columns are built. The result is a de-DE column with text "Term" and an en-GB column whose head cell has empty text and no properties.

The smallest fix would be a bounds check in each of the three loops. I prefer not to do that, because the rule for a cut-off pair would then exist in three copies, and they could drift apart. One ReadPairs method that returns raw pairs serves all three readers. It has to return raw strings and not decoded cells, because the second half of each culture pair is the placeholder "Ignore". The present code reads that placeholder but never passes it to VicePrps, and that must stay so.

The pair needs more than two strings. VersRow writes null as the property cell of a null cell, so a TE row built in memory can contain a null that is really present. Today ViceRow hands that null to VicePrps. If a missing cell were also represented only by null, I would have to treat the two cases alike and might change what a present null gives. The HasPrps flag keeps them apart: a present cell, null or not, still goes to VicePrps, and only a missing one gets the empty dictionary.

For the missing case I build a new Dictionary<CllPrpEnum, string> and do not call VicePrps with an invented string. This states the meaning directly and does not depend on how the decoder treats any particular input. VicePrps already returns that dictionary type, and CllDic is already constructed from it, so the types fit.

On the writing side I move the two Add calls into WritePair and leave the choice of values with the callers. This matters because the callers differ: VersRow writes "" and null for a null cell, while Vers writes "" and "" for a missing head cell. Unifying them would alter the rows that are handed on, so both sets of values stay as they are. The culture tag with its "Ignore" placeholder goes through the same method.

Some inputs deliberately keep their behaviour. ViceRow still reads row.Clls[0] unconditionally, so a data row with no cells at all still fails; an entirely empty row is more doubtful than a shortened one, and inventing a row for it could hide damage. Head cells beyond the last culture are still ignored, because the columns are driven by the first row. A data row that has lost a whole pair still yields fewer cells, since ViceRow has no column count to compare with.

The tolerance has a cost. A second row that is too short by mistake now gives columns with empty heads where it used to throw. I accept this because the converter cannot tell that case from trimmed empty cells, and an empty head is visible to whoever opens the document. Similarly, a single stray cell after the last pair now counts as a cell without properties. In the first row, such a cell is read as a culture tag and passed to CulFac.FromIETF.

The order of work stays close to the present one. ViceRow decodes the row properties before any cell. ViceCols decodes all head cells, through ToList, before it resolves the first culture, so a bad property string in the second row still surfaces before a bad culture tag. The public signatures do not change, so the two converters that use CvTEToCom.I are unaffected. The comments that demand whole pairs have to be rewritten, because they would no longer be true.

Tests should pin the two examples above, plus a first row that ends directly after its last culture tag. They should also check that [props, "a", "", "b", ""] still gives two cells, and that surplus head cells are still ignored. For writing, a row with a null cell should still produce "" followed by null, and a column without a head cell should still produce two empty strings. A useful round trip writes a document whose last column has no head cell, removes the last two cells of the second row, and reads it back with the same number of columns.

@@ -1,7 +1,8 @@
 /*
  * Converts between the TE document layout and the common document model, in both directions. In TE
  * form every row starts with an encoded property string, followed by cells stored as text/property
- * pairs. The first row carries the column cultures as IETF tags in that same pair layout. The
+ * pairs. When a row is read, its last pair may lack the property cell. The first row carries the
+ * column cultures as IETF tags in that same pair layout. The
  * second row carries the document properties and the head cells. Property strings are encoded and
  * decoded through PFEscProps.
  */
@@ -19,30 +20,36 @@
         private CvTEToCom() : base(CvConf.getToCommon(FmtEnum.te)) {}
 
         /// <summary>
+        /// One text/property pair of a TE row. HasPrps is false if the row ends right after the
+        /// text, which tells a missing property cell from one that is present but null.
+        /// </summary>
+        private sealed class TEPair {
+            public readonly string Txt;
+            public readonly string Prps;
+            public readonly bool HasPrps;
+
+            public TEPair(string txt, string prps, bool hasPrps) {
+                this.Txt = txt;
+                this.Prps = prps;
+                this.HasPrps = hasPrps;
+            }
+        }
+
+        /// <summary>
         /// Pairs the head cells read from the second row with the cultures read from the first row,
-        /// index by index. Both rows are read from position 1 in steps of two, so after the leading
-        /// cell each must hold whole pairs, and the first row needs no more pairs than the second.
+        /// index by index. The first row decides the number of columns: a column for which the
+        /// second row has no pair gets an empty head cell, and surplus head cells are ignored.
         /// Example: second row [p, "Term", ""] and first row [Ignore, "de-DE", Ignore] give one
         /// column with text "Term" and culture de-DE.
         /// </summary>
         public List<CommonCol> ViceCols(StrRow meta, StrRow raw) {
-            var rcp = 1;
-            var row = new List<CommonCll>();
-            while (rcp < raw.Clls.Count) {
-                var txt = raw.Clls[rcp++];
-                var prps = raw.Clls[rcp++];
-                row.Add(new CommonCll(new CllDic(VicePrps<CllPrpEnum>(prps)), txt));
+            var heads = ReadPairs(raw).Select(p => this.ViceCll(p)).ToList();
+            // The second half of a culture pair is only a placeholder and is never decoded.
+            var culs = ReadPairs(meta);
+            while (heads.Count < culs.Count) {
+                heads.Add(this.ViceCll(new TEPair("", null, false)));
             }
-            rcp = 1;
-            var i = 0;
-            var ret = new List<CommonCol>();
-            while (rcp < meta.Clls.Count)      {
-                var c = meta.Clls[rcp++];
-                var p = meta.Clls[rcp++];
-                ret.Add(new CommonCol(row[i], CulFac.FromIETF(c, false)));
-                i++;
-            }
-            return ret;
+            return culs.Select((p, i) => new CommonCol(heads[i], CulFac.FromIETF(p.Txt, false))).ToList();
         }
 
         public string VersPrps<T>(IDictionary<T, string> all) where T: struct =>
@@ -52,18 +59,41 @@
                               PFEscProps.I.DecodeDic<T>(all);
 
         /// <summary>
+        /// Reads everything after the leading cell as text/property pairs, without decoding the
+        /// properties. The last pair may lack its property cell.
+        /// </summary>
+        private static List<TEPair> ReadPairs(StrRow row) {
+            var ret = new List<TEPair>();
+            for (var i = 1; i < row.Clls.Count; i += 2) {
+                var hasPrps = i + 1 < row.Clls.Count;
+                ret.Add(new TEPair(row.Clls[i], hasPrps ? row.Clls[i + 1] : null, hasPrps));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadPairs: appends one text/property pair to the cells of a row.
+        /// </summary>
+        private static void WritePair(List<string> cells, string txt, string prps) {
+            cells.Add(txt);
+            cells.Add(prps);
+        }
+
+        private CommonCll ViceCll(TEPair p) {
+            var prps = p.HasPrps
+                ? this.VicePrps<CllPrpEnum>(p.Prps)
+                : new Dictionary<CllPrpEnum, string>();
+            return new CommonCll(new CllDic(prps), p.Txt);
+        }
+
+        /// <summary>
         /// Cell 0 becomes the row properties and the rest is read as text/property pairs, so
-        /// [props, "a", "", "b", ""] yields two cells.
+        /// [props, "a", "", "b", ""] yields two cells. So does [props, "a", "", "b"], where the
+        /// second cell has no properties.
         /// </summary>
         public CommonRow ViceRow(StrRow row) {
-            var rcp = 1;
-            var cll = new List<CommonCll>();
             var prp = new RowDic(this.VicePrps<RowPrpEnum>(row.Clls[0]));
-            while (rcp < row.Clls.Count) {
-                var txt = row.Clls[rcp++];
-                var prps = row.Clls[rcp++];
-                cll.Add(new CommonCll(new CllDic(this.VicePrps<CllPrpEnum>(prps)), txt));
-            }
+            var cll = ReadPairs(row).Select(p => this.ViceCll(p)).ToList();
             return new CommonRow(prp, cll);
         }
 
@@ -74,8 +104,7 @@
         public StrRow VersRow(CommonRow row) {
             var ls = new List<string>() { this.VersPrps(row.prps) };
             foreach (var p in row.Clls) {
-                ls.Add(p == null ? "" : p.txt);
-                ls.Add(p == null ? null : this.VersPrps(p.prps));
+                WritePair(ls, p == null ? "" : p.txt, p == null ? null : this.VersPrps(p.prps));
             }
             return new StrRow(ls);
         }
@@ -111,8 +140,7 @@
             // the pair layout that ViceCols reads.
             var firstCells = new List<string>() { "Ignore" };
             foreach (var p in d.Head.Clls) {
-                firstCells.Add(p.Cul.IetfLanguageTag);
-                firstCells.Add("Ignore");
+                WritePair(firstCells, p.Cul.IetfLanguageTag, "Ignore");
             }
             var firstRow = new StrRow(firstCells);
             // Copies the document properties, or an empty set if they are null, and adds the
@@ -126,12 +154,10 @@
                 // A missing head cell still takes two empty slots so the later columns stay
                 // aligned.
                 if (p.cll == null) {
-                    secondCells.Add("");
-                    secondCells.Add("");
+                    WritePair(secondCells, "", "");
                 }
                 else {
-                    secondCells.Add(p.cll.txt);
-                    secondCells.Add(this.VersPrps(p.cll.prps));
+                    WritePair(secondCells, p.cll.txt, this.VersPrps(p.cll.prps));
                 }
             }
             var secondRow = new StrRow(secondCells);
